The timed player shield gives no sign on the shield itself that it is about to run out. It looks the same in its last moments as when it was raised, then disappears, so a player relying on it can be caught exposed. Let a shield prefab ask for a warning, where the shield's visuals blink for a configurable time before expiry, at a configurable rate. The warning must be off unless set, leave duration and collisions alone, and never leave a reused shield invisible. Visuals already switched off on the prefab should stay off.

In Update the shield adds TimeManager.DeltaTime to timeElapsed and then asks a single question: has timeElapsed reached capacityTime? If it has, the callback, the CapacityUsed event and the release follow. If it has not, nothing more happens in that test. There is no state between fully up and gone, so the shield itself cannot show that time is nearly out. The header says the shield is attached to a shield UI, which may well show the time left, but that is away from the ship the player is watching.

For a shield that lasts for a time rather than for an amount of damage, this matters more than it would for one worn down by hits. The end comes from the clock alone, so the player gets no hint from incoming fire. The data needed for a warning is already here: capacityTime minus timeElapsed is the time left, and both fields belong to this class.

I make the warning two public fields beside Time, since that is how this component is already configured. ExpiryWarningTime is the length of the warning and defaults to 0, which means none. BlinkInterval is the length of each hidden or visible step and defaults to 0.15 seconds. The Shield_Deflect prefab sets Time to 5 and assigns ColliderObj and nothing else on the shield, so it keeps its present look until someone chooses a warning length for it.

I considered raising a new event shortly before expiry and leaving the visuals to a listener. That would need a second component to do anything useful, and the pooling cleanup would have to be repeated there. Measuring the warning as a fraction of the duration is another option, but a boosted shield would then blink for longer. A fixed number of seconds counted back from the end gives the player the same reaction time whatever capacityTime turns out to be.

Blinking toggles Renderer.enabled and nothing else. Deactivating game objects would be simpler to write, but it could take the collider with it, or stop this component's own Update, and the shield would stop protecting while it flashes. ColliderObj is therefore left alone, and the timer is only read by the warning code. The shield keeps doing its work in the hidden steps exactly as in the visible ones.

The expiry test becomes a two-way branch: while timeElapsed is below capacityTime the warning is updated, otherwise the existing expiry path runs. With ExpiryWarningTime at 0 the time left in the first branch is always greater than 0, so the warning never starts and needs no separate switch. A BlinkInterval of 0 or less would make the division meaningless, so that also counts as no warning.

Take a capacityTime of 5 with ExpiryWarningTime at 1 and the default interval. At 3.5 seconds elapsed, 1.5 seconds remain, which is above 1, so nothing blinks. At 4.1 seconds the warning is 0.1 seconds old, 0.1 divided by 0.15 truncates to step 0, and the renderers are hidden. At 4.2 seconds the step is 1 and they show again; at 4.35 it is 2 and they are hidden. Under the present test all of these values simply fail the comparison and nothing visible happens. Starting with a hidden step makes the cue immediate.

Pooling is the part that can go wrong. A shield may be released in a hidden step, either because its time is up or because onAbilityReset releases it early, and the next use would then start invisible. The branch of onObjectReleased that handles this very object is the common place to clean up, so it ends the warning first. The same helper runs whenever the time left is above the window, so a timer restarted in the middle of a warning brings the visuals back on the next Update.

Restoring must not switch on something the prefab keeps off. I therefore gather the renderers when the warning starts, keep only those enabled at that moment, and restore just those. The list is cleared afterwards, so a later use looks again. A separate warningActive flag stops a shield with no enabled renderers from searching its children every frame. A child could be destroyed in the middle of a warning, so the toggle skips renderers that no longer exist.

A test should pin the off state with default fields, the hidden and visible steps at the times above, and release during a hidden step followed by reuse with every renderer showing. It should also hold a renderer that starts disabled and check that it stays so, and confirm that the collider remains enabled throughout. One thing to check in play is pausing: TimeManager.DeltaTime probably drops to zero then, which would freeze the blink in whichever step it is in, possibly hidden, until time moves again.

@@ -4,7 +4,9 @@
  * advances a timer, and when the duration runs out it runs the completion callback, raises
  * CapacityUsed and releases itself to the pool. Reset and onObjectReleased attach it to and detach
  * it from the ship and the shield UI, as the capacity shields do.
+ * If ExpiryWarningTime is set, the shield's renderers blink for that long before the end.
  */
+using System.Collections.Generic;
 using aldetor.util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 		public Vector3 Offset;
 		public Collider ColliderObj;
 		public float Time;
+		// Seconds before expiry during which the shield blinks; 0 means no warning.
+		public float ExpiryWarningTime;
+		// Seconds each hidden or visible step of the blinking lasts.
+		public float BlinkInterval = 0.15f;
+		private bool warningActive;
+		private readonly List<Renderer> blinkRenderers = new List<Renderer>();
 		private float timeElapsed;
 		private double capacityTime;
 		private System.Action completionCallback;
@@ -69,7 +77,11 @@
 			// capacityTime starts at 0 until SetAbilityValue runs, so without that call the shield
 			// expires on its first Update.
 			timeElapsed += TimeManager.DeltaTime;
-			if (timeElapsed >= capacityTime)
+			if (timeElapsed < capacityTime)
+			{
+				updateExpiryWarning();
+			}
+			else
 			{
 				// Unlike the capacity shields, the callback runs before the CapacityUsed event,
 				// and the release comes last.
@@ -97,6 +109,8 @@
 		{
 			if (_releasedObject == this.gameObject)
 			{
+				// The shield may be released in a hidden step; the next use must start visible.
+				endExpiryWarning();
 				AbilityManager.Instance.Reset -= onAbilityReset;
 				PlayerShieldUI psui = FindObjectOfType<PlayerShieldUI>();
 				if (psui != null)
@@ -142,6 +156,56 @@
 			AbilityManager.Instance.Reset += onAbilityReset;
 		}
 
+		private void updateExpiryWarning()
+		{
+			double timeLeft = capacityTime - timeElapsed;
+			if (BlinkInterval <= 0 || timeLeft > ExpiryWarningTime)
+			{
+				// Also reached when the timer is restarted during a warning.
+				endExpiryWarning();
+				return;
+			}
+
+			if (!warningActive)
+			{
+				warningActive = true;
+				// Renderers that are already switched off take no part, so the blinking never
+				// switches them on.
+				foreach (Renderer shieldRenderer in GetComponentsInChildren<Renderer>())
+				{
+					if (shieldRenderer.enabled)
+					{
+						blinkRenderers.Add(shieldRenderer);
+					}
+				}
+			}
+
+			// Even steps are hidden, so the warning shows as soon as it starts.
+			int step = (int)((ExpiryWarningTime - timeLeft) / BlinkInterval);
+			setBlinkVisible(step % 2 == 1);
+		}
+
+		private void endExpiryWarning()
+		{
+			if (warningActive)
+			{
+				setBlinkVisible(true);
+				blinkRenderers.Clear();
+				warningActive = false;
+			}
+		}
+
+		private void setBlinkVisible(bool _visible)
+		{
+			foreach (Renderer shieldRenderer in blinkRenderers)
+			{
+				if (shieldRenderer != null)
+				{
+					shieldRenderer.enabled = _visible;
+				}
+			}
+		}
+
 		private void onAbilityReset()
 		{
 			PooledObjectManager.Instance.ReleaseObject(this.gameObject);
